The shop, branch and organization ids on the system info model are meant to hold on to the last usable id: assigning null to any of them is ignored. An empty Guid is not ignored. It overwrites a good id, and on a fresh object it makes the id look set when nothing has been chosen. Please treat an empty Guid assigned to IdShop, IdBranch or IdOrg the same way as null: the property keeps what it had and no change is announced. Code that assigns an empty Guid to reset one of these will no longer do so. Real ids must behave as before.

The three nullable id properties share one rule. Each setter tests value.HasValue before it calls SetProperty, so a null assignment stops there, the backing field keeps its content, and RaisePropertyChanged is not reached. The comments spell out the intent: IdOrg keeps its last non-null id, and a branch id can change to another id but never returns to null. The properties are built to remember a choice and not to lose it because someone hands over a missing value.

The gap is that a missing Guid has two shapes in C#. One is null. The other is Guid.Empty, which is what a plain Guid holds when nobody fills it in, and which turns into a non-null Guid? as soon as it is assigned to one of these properties. HasValue is then true, the guard lets it through, and the setter treats it as an ordinary id. The test asks whether there is a value, while the rule in the comments is really about whether there is an id.

Take a shop already set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Assigning null leaves it alone today. Assigning Guid.Empty passes HasValue, reaches SetProperty with a different value, and the stored shop becomes 00000000-0000-0000-0000-000000000000, followed by a notification for IdShop, assuming SetProperty compares and stores in the usual way. With the stricter condition, the same assignment is rejected before SetProperty runs, so the property still reads 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and nothing is raised.

The fresh object is the quieter case. The backing fields have no initialiser, so IdShop starts as null and a reader can use HasValue to ask whether a shop is known. After one assignment of Guid.Empty, HasValue answers true today although no shop was picked, and a fallback written with the null-coalescing operator no longer applies. Under the new condition the property stays null in that situation, so for these three ids HasValue means that an actual id has arrived.

I want the definition of a usable id in one place, since all three setters need the same answer and a condition copied three times can drift. A small private static check next to the first of them, true only for a value that is neither null nor Guid.Empty, replaces the HasValue test in each setter. Keeping it on the left of the && preserves the short circuit, so SetProperty is never called for a rejected value. The alternative of converting Guid.Empty to null and storing that would contradict the existing rule, because it would let an id fall back to null through a side door while a direct null is still refused.

The plain Id property is different and I leave it alone. It is a non-nullable Guid whose field starts at Guid.Empty, so the empty value is its normal initial state and there is no null for it to be confused with. The public types of the three nullable ids also stay as they are, which means every existing assignment and read still compiles.

The one thing a caller could notice is an assignment of Guid.Empty used on purpose to clear a shop, branch or organization. That stops working, and it is worth a search through the program before this goes in. The user view model creates a new system info object and copies the customer kind, the store fields and the specific-customer flag out of it; whether other code resets the ids this way still has to be checked. Since null is already refused as a way to clear them, starting from a new object is the consistent way to get blank ids.

Tests should cover each of the three properties, because each setter has its own condition. For each one I would pin that Guid.Empty on a new object leaves null and raises nothing, that Guid.Empty after a real id keeps that id and raises nothing, that null still behaves the same way, and that moving from one real id to another stores the second and raises the property's name. The comments that describe a null-only guard need to mention the empty value as well, including the summary at the top.

@@ -4,6 +4,8 @@
  * object. Each setter passes the value to SetProperty and calls RaisePropertyChanged with its own
  * name only when SetProperty returns true. The nullable properties differ in how they treat null:
  * IdShop, IdBranch, IdOrg and IsDisplayExtra drop it, while IsSpecificCustomer stores it.
+ * IdShop, IdBranch and IdOrg drop Guid.Empty as well, so each of them is either null or an actual
+ * id. The non-nullable Id has no such guard and accepts any Guid.
  */
 using sApp.Mvvm;
 using System;
@@ -102,16 +104,26 @@
 
       
 
+        /// <summary>
+        /// Tells whether a value names an actual shop, branch or organization. Null does not, and
+        /// neither does Guid.Empty, which is what a Guid holds when it was never filled in.
+        /// </summary>
+        private static bool IsActualId(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
+
         private Guid? _idShop;
         public Guid? IdShop
         {
             get { return _idShop; }
             set
             {
-                // The HasValue test short-circuits, so a null assignment is ignored without
-                // calling SetProperty. Example: after setting shop S, assigning null leaves S and
-                // raises no notification.
-                if (value.HasValue && SetProperty(ref _idShop, value))
+                // The IsActualId test short-circuits, so null and Guid.Empty are ignored without
+                // calling SetProperty. Example: after setting shop S, assigning either of them
+                // leaves S and raises no notification. On a new object IdShop stays null, so
+                // HasValue is true only once an actual id has been set.
+                if (IsActualId(value) && SetProperty(ref _idShop, value))
                 {
                     RaisePropertyChanged(nameof(IdShop));
                 }
@@ -124,9 +136,9 @@
             get { return _idBranch; }
             set
             {
-                // Same null guard as IdShop: the branch id can change to another id but never
-                // returns to null.
-                if (value.HasValue && SetProperty(ref _idBranch, value))
+                // Same guard as IdShop: the branch id can change to another actual id but never
+                // returns to null and never becomes Guid.Empty.
+                if (IsActualId(value) && SetProperty(ref _idBranch, value))
                 {
                     RaisePropertyChanged(nameof(IdBranch));
                 }
@@ -139,8 +151,9 @@
             get { return _idOrg; }
             set
             {
-                // Same null guard: IdOrg keeps its last non-null id.
-                if (value.HasValue && SetProperty(ref _idOrg, value))
+                // Same guard as IdShop: IdOrg keeps its last actual id when null or Guid.Empty
+                // is assigned.
+                if (IsActualId(value) && SetProperty(ref _idOrg, value))
                 {
                     RaisePropertyChanged(nameof(IdOrg));
                 }
